The sorting puzzle does not recover cleanly when a round is interrupted. If the 100-second timeout fires while a piece is held, that piece stays off-grid and its slot stays marked free. The other pieces' colliders stay off, and the grab state carries into the next round. Replaying a round that has already started, or leaving it, attaches the drag listeners a second time on the next start. Opening the hint board pauses the timer but leaves every piece draggable. Any interruption should leave the board consistent, and the puzzle should stay frozen while the hint board is open.

Grabbing a piece sets three pieces of state. The touch-down handler sets DragNo. generalCheck sets pick and frees the slot the piece came from by writing true into PosEmpty. Every frame while the piece is held, the switch in Update calls colliderOff for that piece, which disables the colliders of the other fifteen. All of this is undone only inside the matching case, when InputX.GetMouseButtonUp(0) arrives. That case clears pick, turns the colliders back on, snaps the piece into a slot and sets DragNo to 0. Any path that ends a grab without that release leaves the state half set.

The timeout branch is the clearest case. When Timer_value reaches 100 it loops over MouseT calling RemoveDragListener and then simply writes DragNo = 0. If the player is holding a piece at that moment, the piece stays wherever the pointer left it. The slot it came from stays marked free. The other fifteen colliders stay disabled, because colliderOn never runs. Above all, pick stays true. OnEnable, which the replay button calls, resets DragNo, the boundary flags and PosEmpty, but it does not touch pick or the colliders.

Take one example. The player lifts piece 3 out of slot 5, so slots 2, 5 and 11 are free, and the clock runs out. After Replay, OnEnable frees slots 2 and 11 and every piece returns to oldpos. Only piece 3's collider is enabled, so piece 3 is the only one that can be grabbed at first. Because pick is still true, generalCheck skips the slot-freeing loop on that first grab, and the slot piece 3 left stays marked occupied. On release it fills one of the two free slots. The board then has only one slot marked free, and one empty slot is recorded as full. From there, checkblue and checkpink can keep searching a half that really has room.

A second problem lives in the first-tap block of Update. It calls AddDragListener on all sixteen pieces on the first tap inside R1 while onceReady is false. OnEnable clears onceReady, and OnEnable runs both when the script is re-enabled and when Action_Replay_TouchDown calls it directly. Nothing removes the listeners when the player replays mid-round, presses the menu button or hits Escape. So the next first tap adds a second set on top of the first. The listener extension probably does not guard against this, so every piece probably ends up with duplicate drag handling.

The third problem is the hint board. Action_Help_TouchDown sets boardopen, which stops the timer, and the first-tap check refuses to start a round while it is set. But once a round has started, none of the sixteen touch-down handlers looks at boardopen, and the listeners stay attached. Nothing in this class stops the player from opening the board and then sorting pieces while the clock stands still.

I want one kind of bookkeeping to cover all three. A new private bool, piecesAttached, records whether the pieces currently carry listeners. Two helpers rely on it. AttachPieces adds listeners only when the flag is false, and DetachPieces removes them only when it is true. This makes double registration impossible wherever the calls come from. It also makes the removal safe before the first tap, when nothing is attached and nothing should be removed. The first-tap block, the timeout branch and iflevelcompleted all switch from their raw loops to these helpers. Their results stay the same: listeners attached at the start, removed on a timeout or a win.

The third helper, CancelDrag, is the counterpart of a release for a grab that will never be released. If DragNo names a piece, it puts that piece back at MouseTempPos[DragNo-1]. That entry still holds the slot it was lifted from, because only the snap in checkblue or checkpink rewrites it. CancelDrag then marks that slot filled again by matching it against quadcoliderpos, the same way generalCheck freed it. After that it turns every collider back on, clears pick, sets DragNo to 0 and clears the sixteen Mouse drag flags. The piece's boundary flag needs no change. It was computed from the snapped position at the piece's previous release, and the piece goes back to exactly that position.

I chose to cancel rather than to finish the drop the way a real release would. Running the snap and iflevelcompleted from the timeout branch could declare a win after the clock has already run out. Snapping a piece while the hint board opens would move it somewhere the player never chose. Returning the piece to where it was lifted is the one result that needs no judgment. It also restores exactly the invariant that generalCheck broke.

Now the wiring. The timeout branch calls DetachPieces and then CancelDrag, detaching first so the drag machinery probably stops moving the piece before it is put back. In the example above, piece 3 now goes back to slot 5. PosEmpty[5] becomes false again, slots 2 and 11 remain the free pair, all colliders come back on and pick is false for the next round. The switch still sees DragNo 0 in that same frame and does nothing, just as before.

OnEnable replaces its plain DragNo reset with DetachPieces and CancelDrag, placed before PosEmpty is rebuilt, so the rebuild wins for the slot array. A mid-round Replay then leaves the pieces detached and onceReady false, and the next tap inside R1 attaches exactly one set. On the very first enable, which Unity runs before Start, DragNo is 0 and the flag is false. So CancelDrag only clears pick and the drag flags and turns colliders on, and it never reads quadcoliderpos before Start fills it.

OnDisable gets the same two calls ahead of its existing reset to oldpos. Action_Menu_TouchDown, Escape with Back_no 0 and Action_MenuMainBtn all disable the script, so each of them now leaves the pieces detached and any grab cancelled. The oldpos loop still runs afterwards and still decides where the pieces end up, so the layout a later enable sees does not change.

For the hint board, Action_Help_TouchDown calls DetachPieces and CancelDrag right after setting boardopen. A grab begun with another finger is undone, and no piece can be picked up while the timer is paused. Action_Close reattaches only when onceReady is true and GameFinish is false. If the board is opened before the first tap, closing it does not attach anything early. If it is opened after a timeout, closing it does not revive a finished round. iflevelcompleted keeps GameFinish = true next to DetachPieces and must not call CancelDrag, because the release case still needs DragNo when checkblue or checkpink writes temppos[DragNo-1] right after it.

A test should pin down four things. A timeout during a grab leaves exactly slots 2 and 11 free after Replay, with all colliders enabled and pick false. A Replay or a trip to the menu in the middle of a round followed by a new first tap calls AddDragListener once per piece, not twice. Opening the hint board in a running round blocks any new grab, and closing it restores dragging. Closing it after a timeout does not.

@@ -72,6 +72,11 @@
 	/// Once true, the piece touch-down handlers ignore input until OnEnable clears it.
 	/// </summary>
 	private bool GameFinish;
+	/// <summary>
+	/// True while the sixteen pieces carry drag listeners, so they are attached and removed
+	/// exactly once per round however the round ends or is interrupted.
+	/// </summary>
+	private bool piecesAttached;
 	
 //	hint board animation
 	public GameObject HintBoard;
@@ -173,7 +178,10 @@
 		
 		OneTimeCall=false;
 		
-		DragNo=0;
+		// Removes listeners left by a round that was replayed before it finished and cancels a
+		// grab that was never released, so the next first tap attaches one fresh set.
+		DetachPieces();
+		CancelDrag();
 		
 		GameFinish=false;
 
@@ -242,10 +250,7 @@
 
 				StartCoroutine(countdown());
 				
-				for(int i=0; i<16; i++)
-				{
-					MouseT[i].AddDragListener();
-				}
+				AttachPieces();
 			}	
 		}
 		
@@ -273,12 +278,10 @@
 			LevelFailed.GetComponent<Renderer>().enabled = true;
 			LevelFailed_shdw.GetComponent<Renderer>().enabled = true;
 			
-			for(int i=0; i<16; i++)
-			{
-				MouseT[i].RemoveDragListener();
-			}
-			
-			DragNo = 0;
+			// A piece still held when time runs out goes back to the slot it was lifted from, so
+			// the board and the grab state are consistent for Replay.
+			DetachPieces();
+			CancelDrag();
 			GameFinish = true;
 			OneTimeCall = true;
 			
@@ -592,10 +595,76 @@
 	}
 	
 	/// <summary>
+	/// Attaches the drag listeners to all sixteen pieces unless they are already attached, so a
+	/// restart or a closed hint board never registers a second set.
+	/// </summary>
+	void AttachPieces()
+	{
+		if(piecesAttached == false)
+		{
+			for(int i=0; i<16; i++)
+			{
+				MouseT[i].AddDragListener();
+			}
+			piecesAttached = true;
+		}
+	}
+
+	/// <summary>
+	/// Removes the drag listeners from all sixteen pieces if they are attached; before the first
+	/// tap or after a finished round it does nothing.
+	/// </summary>
+	void DetachPieces()
+	{
+		if(piecesAttached == true)
+		{
+			for(int i=0; i<16; i++)
+			{
+				MouseT[i].RemoveDragListener();
+			}
+			piecesAttached = false;
+		}
+	}
+
+	/// <summary>
+	/// Cancels a grab that was never released: the held piece goes back to the slot recorded in
+	/// MouseTempPos, that slot is marked filled again, every collider is turned back on and pick,
+	/// DragNo and the drag flags are cleared, so the next grab frees its slot as usual.
+	/// </summary>
+	void CancelDrag()
+	{
+		if(DragNo >= 1 && DragNo <= 16)
+		{
+			int p = DragNo - 1;
+			MouseT[p].localPosition = MouseTempPos[p];
+			
+			for(int i=0; i<18; i++)
+			{
+				if(MouseTempPos[p]==quadcoliderpos[i])
+				{
+					PosEmpty[i]=false;
+				}
+			}
+		}
+		
+		colliderOn();
+		pick = false;
+		DragNo = 0;
+		
+		Mouse1Drag = false; Mouse2Drag = false; Mouse3Drag = false; Mouse4Drag = false;
+		Mouse5Drag = false; Mouse6Drag = false; Mouse7Drag = false; Mouse8Drag = false;
+		Mouse9Drag = false; Mouse10Drag = false; Mouse11Drag = false; Mouse12Drag = false;
+		Mouse13Drag = false; Mouse14Drag = false; Mouse15Drag = false; Mouse16Drag = false;
+	}
+
+	/// <summary>
 	/// Puts pieces back at their start positions when the script is disabled, so a later enable
-	/// begins from the original layout.
+	/// begins from the original layout. The drag listeners are removed and any grab in progress
+	/// is cancelled first, so the next round attaches one set and starts with every collider on.
 	/// </summary>
 	void OnDisable(){
+		DetachPieces();
+		CancelDrag();
 		
 		for(int i=0; i<16; i++)
 		{
@@ -1029,11 +1098,8 @@
 			
 			started_the_timer = false;
 			
-			for(int i=0; i<16; i++)
-			{
-				MouseT[i].RemoveDragListener();
-				GameFinish = true;
-			}
+			DetachPieces();
+			GameFinish = true;
 			
 			Level_Completed();
 		}
@@ -1072,6 +1138,10 @@
 			if (Home_script.SoundCount == true){	GetComponent<AudioSource>().PlayOneShot(BtnSound, 1.0f);	}
 			
 			boardopen = true;
+			// The puzzle freezes with the timer: a held piece goes back to its slot and no piece
+			// can be grabbed until the board is closed.
+			DetachPieces();
+			CancelDrag();
 			Animation2D.DoAnimate(HintBoard.transform, new Vector3(HintBoard.transform.localPosition.x, 
 			                                        HintBoard.transform.localPosition.y, -3.5f), Animation2D.AnimationMode.LocalPosition, false, 0.0f, bc, 0.5f, new Vector3(1, 1, 1));		
 																
@@ -1107,6 +1177,11 @@
 			Animation2D.DoAnimate(HintBoard.transform, new Vector3(0, 0, 0), Animation2D.AnimationMode.LocalScale, false, 0.0f, bc, 0.5f, new Vector3(1, 1, 1));
 			Invoke("stopboard",0.55f);
 			boardopen= false;
+			// A round still in play gets its drag listeners back together with the timer.
+			if(onceReady == true && GameFinish == false)
+			{
+				AttachPieces();
+			}
 		}		
 	}
 
